Choosing a correlated series in the payment entry screen locks exchange, cash/bank account and branch even when the series' code is not in the list, so a leftover account can end up fixed on a new voucher. Lock only the fields the series really fills. An unfilled field, including one whose list has not loaded, must not be locked by the series and should say which code is missing. Blank it on a new voucher; keep the voucher's own value while editing. Spaces around codes should not prevent a match. Moving to another series during editing must release the previous series' locks.

CorrelateSetting takes the exchange, bank and branch codes of a correlated series and tries to select them in three controls. After the lookups it sets IsEnabled to false on cboExchange, leCashbank and leBranchMaster, whatever the lookups found. The lock is meant to say that the series has decided the field, but it really says only that the method reached its end.

The two loops make this worse. When no row matches, neither leCashbank nor leBranchMaster is touched, so whatever was selected earlier survives and is then locked. The exchange behaves differently: FirstOrDefault gives null, so the combo is emptied and then locked empty. In one case the operator sees a wrong value that cannot be corrected, and in the other a blank that cannot be filled.

Take a new voucher where the account list has leCashbank on index 3, and a correlated series whose BANKCODE is "B99", which no row carries. Today the loop runs through without a hit, SelectedIndex stays 3 and the control is locked. The voucher would probably be saved against an account that the series never named. With the new code SelectedIndex becomes -1, the control stays open, and its tooltip says that the series names cash/bank account "B99", which is not in the list.

Matching is also stricter than it needs to be, and unevenly so. The account loop trims OOWNCODE but compares it with an untrimmed BankCode, while the exchange and branch comparisons trim nothing. With accounts "B01" and "B07" and a series code of "B07 " with a trailing space, the present comparison is "B07" == "B07 ", which is false. Trimming both sides finds index 1, selects it and locks it.

I put that comparison in one place, CodeIndex, which returns a row index or -1. The three record types differ, so it takes the list and a function that reads the code. A list that is still null gives -1 and is treated like a missing code. A null code matches nothing, on either side. That also removes a trap in the account loop, where a row with a null OOWNCODE ahead of the wanted one throws on Trim and abandons the whole correlation.

BranchSelecion already does what the third part of CorrelateSetting repeats by hand, so I let it report whether it found a row and use it from there. A call that ignores the result still compiles. Its rule of keeping the current selection on a miss stays, because a series without correlation relies on it in the ADD branch. One effect follows: with no branch list the foreach throws today before lnSeries is computed, whereas now the serial is still worked out.

What to do with an unmatched field depends on the mode. In ADD the existing selection is a leftover from something else, so blanking it is right. In EDIT the selection probably belongs to the voucher on screen, and clearing it would silently drop stored data because a master code has changed. So I clear only when lcMode is "ADD". This also means the exchange is no longer emptied on a miss during editing, which I think is what an operator expects.

For an unmatched field I do not set IsEnabled to true inside CorrelateSetting. The ADD branch has just opened the controls, so simply not locking is enough. In EDIT the account and branch may have been closed for some other reason, and a failed lookup is no ground for overriding that. The series adds no lock of its own and leaves the rest of the state alone.

There is a second gap in the EDIT branch. It reopens cboExchange and nothing else before reapplying correlation. If the first series is correlated and the operator moves to one that is not, leCashbank and leBranchMaster stay locked with nothing left to justify it. Opening all three unconditionally would be the short remedy, but it could also open fields that the edit flow closed on purpose.

So I remember which controls the series itself has locked. LockBySeries records a control only if it was enabled at that moment and then disables it. ReleaseSeriesLocks reopens exactly the recorded ones. Suppose the account is open and the branch is already closed when a correlated series matches both. Moving to an uncorrelated series then reopens the account and leaves the branch closed, while today both remain closed.

DisableHead sets the header controls outright, so any earlier record is out of date once it runs. Without clearing it, a later release could open a field that DisableHead(false) has just closed. I therefore drop the record and the hints there, after the isClosing check. The save code calls DisableHead(true), and that still opens the header exactly as before. The Cancel action calls DisableHead(false), so hints do not outlive a cancelled entry.

For telling the operator I considered a message box. SeriesTagSetting probably runs on every change of the series lookup, so a modal box would interrupt someone who is only moving through the list. A tooltip on the affected field is quieter and sits where the work is needed, and in ADD the blank, open field already draws attention. Since the markup may define its own tooltips, I keep the previous value and put it back when the hint goes.

Blank codes need a decision. An empty string still matches a row whose code is empty, as the present comparisons allow, so a list with a deliberate blank entry keeps working. If no such row exists, quoting an empty code would read oddly, so the hint says that the series names no value for that field. What still has to be checked is whether selection handlers on leCashbank and BuildVoucherNo cope with an empty selection. They probably meet one already on a first voucher.

Tests should pin CodeIndex for a padded code, a missing code, a null code in an earlier row and a null list. At screen level they should cover a full match locking all three fields, a missing account in ADD being blank and open with its hint, and the same miss in EDIT keeping the account. Two more belong there: switching from a correlated to an uncorrelated series in EDIT, and DisableHead(false) followed by a series change, which must not reopen anything through an old record. A tooltip set beforehand should return after the hint is cleared.

@@ -6,6 +6,8 @@
  * PageLoad, and PageLoad wires the toolbar last. Data comes back from the DayToDay service through
  * completed handlers attached to a fresh client on each request. The current mode string lcMode
  * ("ADD", "EDIT" or empty) decides how choosing a series fills the header and whether it locks it.
+ * A correlated series locks only the header fields whose codes are found in the loaded lists. A
+ * field it cannot fill is not locked by it and carries a tooltip that names the missing code.
  */
 using AppControls;
 using DevExpress.Utils;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Set to 1 when the selected series has NCORRELATE == "Y", otherwise 0. When it is 1, the
-        /// series fixes the exchange, cash/bank account and branch, and those controls are locked.
+        /// series names the exchange, cash/bank account and branch, and each of those controls is
+        /// locked if its code is found.
         /// </summary>
         private int lnCorrelate;
         /// <summary>
@@ -123,6 +126,17 @@
         private List<GetMarRiskMonitor> SelCri = null;
         private bool ThirdpartychqAccept = false;
         private LookUpEdit mLookUpEdit = null;
+
+        /// <summary>
+        /// Header controls that were open until the current correlated series locked them. Only
+        /// these are opened again when another series is chosen.
+        /// </summary>
+        private List<FrameworkElement> loSeriesLocked = new List<FrameworkElement>();
+        /// <summary>
+        /// Header controls marked because the series' code was not found, each with the tooltip it
+        /// had before, so that tooltip can be put back.
+        /// </summary>
+        private Dictionary<FrameworkElement, object> loHeadTips = new Dictionary<FrameworkElement, object>();
 
         /// <summary>
         /// The order matters: PageEvent must subscribe handlers and fill the mode combo before
@@ -419,14 +433,16 @@
 
         /// <summary>
         /// Both branches set the same header controls to pFlag. The only difference is cboMode,
-        /// which is made read-only when the header is locked. The exchange combo is left alone
-        /// here, and the method returns early while the control is closing.
+        /// which is made read-only when the header is locked. The exchange combo is neither opened
+        /// nor locked here, and the method returns early while the control is closing. The record
+        /// of what a correlated series locked or marked is dropped, as it no longer applies.
         /// </summary>
         private void DisableHead(bool pFlag)
         {
             try
             {
                 if (isClosing) return;
+                ClearSeriesMarks();
                 if (pFlag)
                 {
                     leSeries.IsEnabled = pFlag;
@@ -461,24 +477,22 @@
         }
 
         /// <summary>
-        /// Walks the branch list and selects the first entry whose BRANCHCODE matches exactly. For
-        /// codes [A, B, C] and "B", SelectedIndex becomes 1. If nothing matches, the current
-        /// selection is kept.
-        /// </summary>
-        private void BranchSelecion(string Branchcode)
-        {
-            List<GetBranchMaster> loBranch = (List<GetBranchMaster>)leBranchMaster.ItemsSource;
-            int cnt = 0;
-            foreach (GetBranchMaster rows in loBranch)
-            {
-                if (rows.BRANCHCODE == Branchcode) { leBranchMaster.SelectedIndex = cnt; break; } cnt++;
-            }
+        /// Selects the first branch whose BRANCHCODE matches, ignoring surrounding blanks, and
+        /// tells whether there was one. For codes [A, B, C] and "B", SelectedIndex becomes 1. If
+        /// nothing matches, the current selection is kept.
+        /// </summary>
+        private bool BranchSelecion(string Branchcode)
+        {
+            int lnRow = CodeIndex<GetBranchMaster>(leBranchMaster.ItemsSource, Branchcode, o => o.BRANCHCODE);
+            if (lnRow >= 0) leBranchMaster.SelectedIndex = lnRow;
+            return lnRow >= 0;
         }
 
         /// <summary>
         /// Copies the selected series' exchange, bank and branch codes into the header. In ADD mode
         /// it computes the next serial; for example, a LASTSERIESNO of 41 gives 42. In EDIT mode it
-        /// only reapplies correlation. In any other mode nothing changes beyond lcSeriesBrCode.
+        /// only releases what an earlier series locked, opens the exchange and reapplies
+        /// correlation. In any other mode nothing changes beyond lcSeriesBrCode.
         /// </summary>
         private void SeriesTagSetting()
         {
@@ -496,7 +510,8 @@
                         lnSerlAl = Convert.ToInt32((leSeries.SelectedItem as getSeriesmaster).LASTSERIESNO);
                         lnCorrelate = (leSeries.SelectedItem as getSeriesmaster).NCORRELATE == "Y" ? 1 : 0;
                         // The branch is selected before the controls are re-enabled and before
-                        // correlation runs, so a correlated series then locks that same branch.
+                        // correlation runs, so a correlated series then locks that same branch if
+                        // it was found.
                         BranchSelecion(lcSeriesBrCode);
 
                         lnSeries = lnSerlAl + 1;
@@ -504,8 +519,11 @@
                         {
                             txtvoucher.Text = lnSeries.ToString();
                         }
-                        // These controls are opened first, and CorrelateSetting may lock them
-                        // again right after. For a series without correlation, they stay editable.
+                        // Marks left by the previous series go first.
+                        ReleaseSeriesLocks();
+                        // These controls are opened first, and CorrelateSetting may lock again
+                        // right after those whose codes it finds. For a series without
+                        // correlation, they stay editable.
                         cboExchange.IsEnabled = true;
                         leCashbank.IsEnabled = true;
                         lePurpose.IsEnabled = true;
@@ -517,6 +535,9 @@
                     }
                     else if (lcMode == "EDIT")
                     {
+                        // Opens only what the previous series locked, so a field that is closed
+                        // for another reason stays closed.
+                        ReleaseSeriesLocks();
                         cboExchange.IsEnabled = true;
 
                         lnCorrelate = (leSeries.SelectedItem as getSeriesmaster).NCORRELATE == "Y" ? 1 : 0;
@@ -531,60 +552,123 @@
         }
 
         /// <summary>
-        /// The third parameter, Bankcode, is matched against branch codes, while BankCode is
-        /// matched against the trimmed OOWNCODE of each cash/bank row. An exchange with no match
-        /// sets the selection to null. Cash/bank and branch keep their old selection when nothing
-        /// matches. All three controls are locked at the end whatever matched, even when an item
-        /// source is null.
-        /// </summary>
-        private void CorrelateSetting(string Exchange, string BankCode, string Bankcode)
-        {
-            int cnt;
+        /// Selects the series' exchange, cash/bank account and branch and locks each one that is
+        /// found. A field whose code is not found, or whose list is not loaded, is marked with a
+        /// tooltip and not locked. In ADD mode such a field is also emptied, since its selection is
+        /// left over from before. In EDIT mode it keeps the value it has.
+        /// </summary>
+        private void CorrelateSetting(string Exchange, string BankCode, string BranchCode)
+        {
             try
             {
-                cnt = 0;
-                if (cboExchange.ItemsSource != null)
-                {
-                    List<getExchangemaster> loExch = (List<getExchangemaster>)cboExchange.ItemsSource;
-                    cboExchange.SelectedItem = loExch.Where(o => o.EXCHCODE == Exchange).FirstOrDefault();
-                }
-
-                if (leCashbank.ItemsSource != null)
-                {
-                    List<getClientlisttable> loCashBank = (List<getClientlisttable>)leCashbank.ItemsSource;
-                    cnt = 0;
-                    foreach (getClientlisttable row in loCashBank)
-                    {
-                        if (row.OOWNCODE.Trim() == BankCode)
-                        {
-                            leCashbank.SelectedIndex = cnt;
-                            break;
-                        }
-                        cnt++;
-                    }
-                }
-                if (leBranchMaster.ItemsSource != null)
-                {
-                    List<GetBranchMaster> loBranch = (List<GetBranchMaster>)leBranchMaster.ItemsSource;
-                    cnt = 0;
-                    foreach (GetBranchMaster row in loBranch)
-                    {
-                        if (row.BRANCHCODE == Bankcode)
-                        {
-                            leBranchMaster.SelectedIndex = cnt;
-                            break;
-                        }
-                        cnt++;
-                    }
-                }
-                cboExchange.IsEnabled = false;
-                leCashbank.IsEnabled = false;
-                leBranchMaster.IsEnabled = false;
+                bool lClear = lcMode == "ADD";
+
+                int lnRow = CodeIndex<getExchangemaster>(cboExchange.ItemsSource, Exchange, o => o.EXCHCODE);
+                if (lnRow >= 0)
+                {
+                    cboExchange.SelectedItem = ((List<getExchangemaster>)cboExchange.ItemsSource)[lnRow];
+                    LockBySeries(cboExchange);
+                }
+                else
+                {
+                    if (lClear) cboExchange.SelectedItem = null;
+                    MarkNotFound(cboExchange, "exchange", Exchange);
+                }
+
+                lnRow = CodeIndex<getClientlisttable>(leCashbank.ItemsSource, BankCode, o => o.OOWNCODE);
+                if (lnRow >= 0)
+                {
+                    leCashbank.SelectedIndex = lnRow;
+                    LockBySeries(leCashbank);
+                }
+                else
+                {
+                    if (lClear) leCashbank.SelectedIndex = -1;
+                    MarkNotFound(leCashbank, "cash/bank account", BankCode);
+                }
+
+                if (BranchSelecion(BranchCode))
+                {
+                    LockBySeries(leBranchMaster);
+                }
+                else
+                {
+                    if (lClear) leBranchMaster.SelectedIndex = -1;
+                    MarkNotFound(leBranchMaster, "branch", BranchCode);
+                }
             }
             catch (Exception ex)
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose code equals pCode, ignoring surrounding blanks,
+        /// or -1 when there is none or the list is not loaded. For example, "B07 " finds a row
+        /// with "B07". A null code matches nothing.
+        /// </summary>
+        private static int CodeIndex<T>(object pSource, string pCode, Func<T, string> pGetCode)
+        {
+            List<T> loRows = (List<T>)pSource;
+            if (loRows == null || pCode == null) return -1;
+            string lcWanted = pCode.Trim();
+            return loRows.FindIndex(o =>
+            {
+                string lcRowCode = pGetCode(o);
+                return lcRowCode != null && lcRowCode.Trim() == lcWanted;
+            });
+        }
+
+        /// <summary>
+        /// Locks a header control on behalf of the series. A control that is closed already is not
+        /// recorded, so releasing the series will not open it.
+        /// </summary>
+        private void LockBySeries(FrameworkElement pField)
+        {
+            if (pField.IsEnabled) loSeriesLocked.Add(pField);
+            pField.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Explains in the control's tooltip which code of the series could not be found.
+        /// </summary>
+        private void MarkNotFound(FrameworkElement pField, string pName, string pCode)
+        {
+            if (!loHeadTips.ContainsKey(pField)) loHeadTips.Add(pField, pField.ToolTip);
+            if (string.IsNullOrWhiteSpace(pCode))
+            {
+                pField.ToolTip = string.Format("The series names no {0}. Please check this field before saving.", pName);
+            }
+            else
+            {
+                pField.ToolTip = string.Format("The series names {0} \"{1}\", which is not in the list. Please check this field before saving.", pName, pCode.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Opens the controls that the previous series locked and removes its marks.
+        /// </summary>
+        private void ReleaseSeriesLocks()
+        {
+            foreach (FrameworkElement loField in loSeriesLocked)
+            {
+                loField.IsEnabled = true;
+            }
+            ClearSeriesMarks();
+        }
+
+        /// <summary>
+        /// Puts the earlier tooltips back and forgets the series' locks without opening anything.
+        /// </summary>
+        private void ClearSeriesMarks()
+        {
+            foreach (KeyValuePair<FrameworkElement, object> loTip in loHeadTips)
+            {
+                loTip.Key.ToolTip = loTip.Value;
+            }
+            loHeadTips.Clear();
+            loSeriesLocked.Clear();
         }
 
         #endregion
